The Pipeline Velocity report is meant to show how long businesses have been sitting in their current sales-pipeline state, but it always lists every business in the date range. The deals that matter, the ones stuck for weeks, get buried among fresh ones. I want to limit the report to businesses that have been in their current state for at least a chosen number of days, with a few common presets. When the report is sent manually, the email should contain the same rows as the screen and should say that a threshold was applied.

Right now the view model gives the query straight to the report service. `QueryAsync` returns whatever `reportService.GetRowsAsync(from, to, cancellationToken)` produces, so the only narrowing is the date range held in `Filter`. Each `PipelineVelocityRow` already carries `DaysInCurrentState`, and that is the number that decides whether a deal has stalled. Nothing in this class uses it to filter. A user looking for stuck deals has to scan the whole list or export it and filter somewhere else.

The filtering belongs here, not in the service. The service's job is to produce velocity rows for a range. "Stalled" is a viewing choice on top of that, and the service signature is shared with whatever runs scheduled sends. Changing it would ripple outward. In this class, `QueryAsync` is the single override the base class calls to fetch rows, so filtering its result covers the on-screen grid. Export probably works off the loaded rows too, so it would follow without changes, though that still needs checking in the base class.

The awkward part is `SendNowAsync`. It deliberately re-queries with `Filter.FromDate` and `Filter.ToDate` instead of reusing the loaded rows, so it goes around `QueryAsync`. If only `QueryAsync` filtered, the manual email would contain the full set while the screen showed the stalled subset. That mismatch is exactly what a user would notice. So the filtering lives in one private helper that both paths call. I'd rather have one helper than two inline `Where` clauses that can drift apart.

The threshold is a nullable int, `StalledThresholdDays`. Null means "no threshold, keep everything." I normalise zero and negatives to null in the setter, because "at least 0 days" and "at least -5 days" both mean "everything," and storing a single representation keeps the helper and the email text simple. I also expose `StalledThresholdOptions` with the presets 0, 14, 30, 60 and 90, so the view can offer a picker. Picking 0 goes through the setter and becomes null, which lines up with "show every business." The property has no change notification. The view writes it, the view model never changes it on its own, and a one-way update from the control is all the binding needs. The new value takes effect on the next run or send, and the doc comment says so.

Inside the helper, when the threshold is null I return the incoming list untouched. The unfiltered report is then the same list object in the same order as today, with no copy and no reordering, so nothing changes for a user who never touches the setting. When a threshold is set, I keep rows where `DaysInCurrentState >= threshold` and keep the service's order. I considered sorting stalest-first. That would quietly change an ordering the user may rely on, and it isn't what was asked, so I leave it out. The comparison is inclusive: a business that has sat exactly 30 days is "stalled 30+ days."

I capture the field into a local through the `is not int threshold` pattern at the start of the helper, so the threshold is read once per call. If the user changes the picker while a query is in flight, that call filters consistently with a single value. If `DaysInCurrentState` turns out to be nullable, the lifted `>=` yields false for null, so a row with no known state age drops out once a threshold is set. That seems right: such a row cannot be shown to be stalled.

For the email, `SendReportAsync` already receives `Filter.DescribeSelectedRange()` as the scope text. A recipient getting a filtered report has to be able to tell it apart from a full one. So I wrap that call in a small describer that appends " (stalled N+ days)" when a threshold is set and otherwise passes the range text through unchanged. That keeps today's email wording exactly as it is when no threshold applies. It probably returns a plain string, since it is passed straight through as the description argument today. The "Manual" trigger, the report key, the display name, the file prefix and the column set all stay as they are.

Take an example with three rows in range whose `DaysInCurrentState` values are 5, 20 and 45. Today both the grid and a manual send carry all three. With the threshold at 30, the grid shows only the 45-day row, the manual send attaches only that row, and the scope line reads as the range description followed by " (stalled 30+ days)." If the status message reports success, the recipient count still comes from the send result, so it is unaffected. With the threshold at 20, the 20-day and 45-day rows remain, because of the inclusive comparison. Setting it to 0 gives all three rows and the unchanged scope text.

One limit should be stated plainly. Scheduled, automatic sends probably run through a separate path that does not go through this view model. The threshold is session state held here, not a saved preference, so those sends stay unfiltered. That is acceptable for now, and keeping it out of the settings services avoids changing any stored format. If users later want scheduled stalled-only emails, the threshold would need persisting alongside the schedule, which is a separate decision.

`QueryAsync` becomes `async` so it can await the service and filter before returning. The override signature is unchanged, so the base class keeps calling it the same way. The cancellation token is still passed through. `SendNowAsync` wraps its existing call in the helper. The class summary gets a sentence describing the threshold so it no longer claims every business is always shown. The constructor, `InitializeAsync`, `RequestOpenBusinessAsync` and the `OpenBusinessRequested` event stay as they are, so the existing construction from the main view model and the initialisation and business-opening calls from the reports screen and its view keep working unchanged.

Tests should pin down several cases: a null threshold returns the service list unchanged; 0 and negative values read back as null; the boundary value is kept; filtering preserves service order; a manual send uses the filtered rows with the suffixed scope text; and a manual send with no threshold passes `DescribeSelectedRange()` verbatim.

@@ -17,6 +17,8 @@
 /// in the date range, showing how long it's been sitting in its current
 /// sales-pipeline state (<see cref="PipelineVelocityRow.DaysInCurrentState"/>,
 /// <see cref="PipelineVelocityRow.EstimatedDaysToClose"/>).
+/// When <see cref="StalledThresholdDays"/> is set, only businesses that have sat in their
+/// current state for at least that many days are kept, both on screen and in a manual send.
 /// </summary>
 public sealed class PipelineVelocityViewModel : ReportViewModelBase<PipelineVelocityRow>
 {
@@ -27,6 +29,10 @@
     /// This is kept for the not-found warning in RequestOpenBusinessAsync.
     /// </summary>
     private readonly IApplicationDialogService dialogs;
+    /// <summary>
+    /// Backing field for StalledThresholdDays; null means every row is kept.
+    /// </summary>
+    private int? stalledThresholdDays;
 
     public PipelineVelocityViewModel(
         IPipelineVelocityReportService reportService,
@@ -54,6 +60,22 @@
     public ReportScheduleViewModel Schedule { get; }
 
     /// <summary>
+    /// Preset thresholds offered to the user, in days. 0 stands for "show every business".
+    /// </summary>
+    public IReadOnlyList<int> StalledThresholdOptions { get; } = new[] { 0, 14, 30, 60, 90 };
+
+    /// <summary>
+    /// Minimum number of days a business must have sat in its current pipeline state to appear
+    /// in the report. Null (or anything at or below zero, which is stored as null) keeps every row.
+    /// The new value takes effect the next time the report is run or sent.
+    /// </summary>
+    public int? StalledThresholdDays
+    {
+        get => stalledThresholdDays;
+        set => stalledThresholdDays = value is > 0 ? value : null;
+    }
+
+    /// <summary>
     /// Raised when the user asks to open the business behind a row.
     /// </summary>
     public event Action<Business>? OpenBusinessRequested;
@@ -78,9 +100,12 @@
 
     protected override string ReportFileNamePrefix => "pipeline-velocity-report";
 
-    protected override Task<IReadOnlyList<PipelineVelocityRow>> QueryAsync(
+    protected override async Task<IReadOnlyList<PipelineVelocityRow>> QueryAsync(
         DateTime? from, DateTime? to, CancellationToken cancellationToken)
-        => reportService.GetRowsAsync(from, to, cancellationToken);
+    {
+        var rows = await reportService.GetRowsAsync(from, to, cancellationToken);
+        return ApplyStalledThreshold(rows);
+    }
 
     protected override IReadOnlyList<ExportColumn<PipelineVelocityRow>> BuildExportColumns()
         => PipelineVelocityExportColumns.All;
@@ -96,16 +121,44 @@
     /// </summary>
     private async Task SendNowAsync()
     {
-        // This re-queries using the filter's current dates instead of the loaded Rows, and logs
-        // "Manual" as the send trigger.
-        var rows = await reportService.GetRowsAsync(Filter.FromDate, Filter.ToDate);
+        // This re-queries using the filter's current dates instead of the loaded Rows, applies the
+        // same stalled threshold as the on-screen report, and logs "Manual" as the send trigger.
+        var rows = ApplyStalledThreshold(await reportService.GetRowsAsync(Filter.FromDate, Filter.ToDate));
         var result = await reportEmailSenderService.SendReportAsync(
             "PipelineVelocity", ReportDisplayName, ReportFileNamePrefix,
-            rows, PipelineVelocityExportColumns.All, "Manual", Filter.DescribeSelectedRange());
+            rows, PipelineVelocityExportColumns.All, "Manual", DescribeSelectedScope());
         // The recipient count comes from the send result. A failure without ErrorMessage falls
         // back to fixed text.
         Schedule.ScheduleStatusMessage = result.Success
             ? $"Sent just now to {result.Recipients.Count} recipient(s)."
             : result.ErrorMessage ?? "The report could not be sent.";
     }
+
+    /// <summary>
+    /// Keeps only the rows that have sat in their current state for at least StalledThresholdDays,
+    /// in the service's order. With no threshold the rows come back untouched.
+    /// </summary>
+    private IReadOnlyList<PipelineVelocityRow> ApplyStalledThreshold(IReadOnlyList<PipelineVelocityRow> rows)
+    {
+        if (stalledThresholdDays is not int threshold)
+        {
+            return rows;
+        }
+
+        return rows
+            .Where(row => row.DaysInCurrentState >= threshold)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The range description passed to the email, extended with the threshold when one is set so
+    /// recipients can tell a filtered report from a full one.
+    /// </summary>
+    private string DescribeSelectedScope()
+    {
+        var range = Filter.DescribeSelectedRange();
+        return stalledThresholdDays is int threshold
+            ? $"{range} (stalled {threshold}+ days)"
+            : range;
+    }
 }
